The four free-form SQL methods (non-query, scalar, list reader and JSON reader) all accept an options string, but none of them looks at it. A caller has no way to give a long-running statement, such as a large cleanup or report query, more time than the provider's default command timeout, nor to give a quick probe less. Callers should be able to request a per-call timeout in seconds through the options they already pass, with 0 meaning no limit. An empty options string must behave exactly as today, and unrecognised or malformed options should be traced and not silently dropped.

Db_RunSql_ExecuteNonQuery, Db_RunSql_ExecuteScalar, Db_RunSql_ExecuteReader_ReturnListString and Db_RunSql_ExecuteReader_Json each take a string sOptions next to the SQL text. Each creates its command from conn_Main with CreateCommand, sets CommandText to sSql, traces the statement and executes it, and sOptions never appears after the signature. Whatever a caller writes there is discarded. The command therefore always runs with the provider's default CommandTimeout. Because every one of these calls holds mutex_database_access for its whole duration, a statement that exceeds that default fails with an exception, and no caller can ask for more time.

The parameter already exists on all four public methods, so giving it meaning is the natural place for a per-call setting. Adding a separate timeout parameter would change the signatures other code calls, while a class-wide timeout field would apply the same value to every query, including the quick ones where a long wait under the shared mutex is undesirable. The options string keeps the setting with the one statement that needs it.

I define the options text as entries separated by ';', each written key=value, and I understand only the key "timeout", matched case-insensitively. Its value is a whole number of seconds and goes straight into DbCommand.CommandTimeout, where 0 means no limit. I parse with int.TryParse using NumberStyles.None and the invariant culture, so a sign, a decimal point or an out-of-range number is rejected rather than reinterpreted. This also keeps negative values away from CommandTimeout, which would otherwise throw. Spaces around entries, keys and values are trimmed, and empty entries such as a trailing ';' are skipped.

The parsing lives in one private helper, Db_RunSql_ApplyOptions, and each of the four methods calls it right after setting CommandText and before its trace line. That makes four identical call sites plus the helper. The call sits inside each method's outer try, after the mutex is held. If a provider refuses the value anyway, the exception goes through the existing catch block, which returns "ERROR:" plus the message for the non-query method and the logged fallback for the others, exactly as any other execution failure does today.

For a value that does not parse, or a key other than timeout, I leave the command untouched and trace a WARN line naming the entry. The call continues instead of failing. Until now the string was ignored, so a caller that happens to pass something there must not start getting errors. The trace still makes a typo like "timout=60" visible in the log instead of silently falling back to the default.

Take a call of Db_RunSql_ExecuteNonQuery with a slow DELETE and sOptions "timeout=300". Today the command runs with the provider default and fails if the delete takes longer. With the helper, CommandTimeout becomes 300 before ExecuteNonQuery, and the same delete can finish and return "". The same call with sOptions "Timeout = abc; x=1" keeps the default timeout and traces two warnings, one for the timeout value and one for the unknown x=1, then runs as it does now. With sOptions "", which is what the test helper passes to Db_RunSql_ExecuteScalar, the helper returns at once and nothing about the command changes.

The insert and delete methods take no options and use their own commands, so they stay as they are. The JSON and list paths change only in the timeout applied to their commands. Their return values, the "error" fallback and the mutex handling in finally are unaffected. No existing comment describes sOptions, so the new descriptions are the one on the helper and a one-line note at the call in the non-query method.

A test should pin down that an empty or whitespace string leaves CommandTimeout at whatever CreateCommand gave it, that "timeout=0" and "TIMEOUT = 45;" set 0 and 45, and that "timeout=-5", "timeout=1.5" and "timeout=" keep the original value without throwing. It should also check that the existing scalar path with "" still returns the same text as before.

@@ -275,6 +275,42 @@
         }
 
         //-------------------------------------------------------------------------------------------------------
+        // Applies the per-call settings a caller passes in sOptions to a RunSql command. The text
+        // holds entries separated by ';', each written key=value. Only "timeout" is understood: its
+        // value is the command timeout in whole seconds, 0 meaning no limit. An empty option text
+        // leaves the command as CreateCommand made it; an unknown key or a value that is not a
+        // non-negative integer is traced and ignored.
+        private void Db_RunSql_ApplyOptions(DbCommand cmd, string sOptions)
+        {
+            if (String.IsNullOrWhiteSpace(sOptions))
+                return;
+
+            foreach (string sEntry in sOptions.Split(';'))
+            {
+                string sTrimmed = sEntry.Trim();
+                if (sTrimmed.Length == 0)
+                    continue;
+
+                int iEq = sTrimmed.IndexOf('=');
+                string sKey = (iEq < 0 ? sTrimmed : sTrimmed.Substring(0, iEq)).Trim();
+                string sValue = (iEq < 0 ? "" : sTrimmed.Substring(iEq + 1)).Trim();
+
+                if (String.Equals(sKey, "timeout", StringComparison.OrdinalIgnoreCase))
+                {
+                    int iSeconds;
+                    if (int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out iSeconds))
+                        cmd.CommandTimeout = iSeconds;
+                    else
+                        trace(5, -1, "WARN  db    Db_RunSql option timeout ignored, value [" + sValue + "]");
+                }
+                else
+                {
+                    trace(5, -1, "WARN  db    Db_RunSql option ignored [" + sTrimmed + "]");
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------
         public string Db_RunSql_ExecuteNonQuery(string sSql, string sOptions)
         {
             bool bSqlMutexHeld = false;
@@ -312,6 +348,8 @@
                 // which is before the finally block releases the mutex. The command gets no
                 // transaction object.
                 cmd_run_sql.CommandText = sSql;
+                // A "timeout=NN" entry in sOptions overrides the provider's command timeout.
+                Db_RunSql_ApplyOptions(cmd_run_sql, sOptions);
 
                 trace(7, -1, "      db    Db_RunSql_ExecuteNonQuery call: " + sSql);
                 // The affected-row count is not used; success is signalled only by reaching the
@@ -379,6 +417,8 @@
 
                 dCmd.CommandText = sSql;
 
+                Db_RunSql_ApplyOptions(dCmd, sOptions);
+
                 trace(7, -1, "      db    sql scalar: " + sSql);
 
                 // Returns the first column of the first row as text, and a DBNull value renders as
@@ -450,6 +490,8 @@
                 using DbCommand dCmd = conn_Main.CreateCommand();
 
                 dCmd.CommandText = sSql;
+
+                Db_RunSql_ApplyOptions(dCmd, sOptions);
 
                 trace(7, -1, "      db    sql reader: " + sSql);
 
@@ -544,6 +586,7 @@
                 string sJsonOut = "";
 
                 dCmd.CommandText = sSql;
+                Db_RunSql_ApplyOptions(dCmd, sOptions);
                 trace(7, -1, "      db    Db_RunSql ExecuteReaderJson call: " + sSql);
 
                 using (DbDataReader dr_runsql_json = dCmd.ExecuteReader())
